The level name labels keep their list of demo scenes in two places. The short name and the localized long name are each mapped by their own switch over the same scene names, and each switch has its own special case for the start scene and its own fallback for unknown scenes. A maintainer who adds or renames a demo scene has to change both switches the same way, and nothing warns when they drift apart. Each scene should be described once, with its short label and long name side by side. Every label must show exactly what it shows today.

Today `Update` handles `data.LevelName` and `data.LongLevelName` as two separate switch sections that are almost copies of each other. Each one starts with the same comment, the same null check on `thisSceneLoader` with the same `Debug.LogError`, and then its own inner switch over `thisSceneLoader.CurrentSceneName`. Both inner switches list the same eight scene names. The first assigns a short literal to `fixText`. The second assigns `fixText1`, mostly by calling `LanguageManager.instance.GetText` with a German text key. One comment in the second switch even says it "uses the same scene list as LevelName". That comment is the only thing that keeps the two lists together.

So a scene's identity is spread over two places, and so are the two facts about it that matter here: the label under `LevelName` and the key under `LongLevelName`. When a new demo scene appears, or one is renamed, someone has to find both switches and change them the same way. If only one is changed, that mode quietly falls through to its default and shows an empty label for the new scene. The code gives no sign of this. I want the scene list to exist once, with each entry holding everything both modes need.

I am choosing a small private table. A nested class `SceneLabel` holds three read-only strings: `sceneName`, `shortName` and `longNameKey`. A static array `sceneLabels` holds one entry per scene, in the same order the switches use now. The pairs come straight from the current switches. For example, "Demo - vHDG" has the short name "vHDG" and the key "Blendfreies Fernlicht", and "Demo - MatrixLED" has "Matrix LED" for both. A private static `FindSceneLabel` walks the array and returns the matching entry, or null when the scene is not listed.

There is one real difference between the two modes, and the table has to capture it. For "Demo GUI start", `LevelName` gives a single space, and `LongLevelName` also gives a single space, but without going through `LanguageManager`. Every other long name is translated. I model this with a null `longNameKey`, which means "show the short name as it is, do not translate". The start scene is the only entry with a null key, and the comment above the array says so. I considered a separate bool for "translate or not". A null key says the same thing with one field fewer, and no other scene needs an untranslated long name.

With one table, the two switch sections can become one. I stack `case data.LongLevelName:` under `case data.LevelName:`. The shared comment and the shared null check then run for both. The body looks up the entry once and picks the text in three ways. If there is no entry, it uses `string.Empty`. If the mode is `LevelName`, or the key is null, it uses `shortName`. Otherwise it uses `GetText(longNameKey)`. The result goes into `thisLabel.text`, as before. The null check and its frame-by-frame error log stay exactly as they are, and the comment about that logging stays true for both modes.

I also looked at other shapes the code invites. One is a `Dictionary<string, ...>` keyed by scene name. With eight entries, a linear loop is simple and needs no new using directive, and the table stays in display order, which is easy to read. Another is two parallel arrays, one per mode. That would bring back the very sync problem I am removing. A third is to keep the switches and pull the shared null check into a helper. That removes the smaller duplication and leaves the real one, the scene list.

Behaviour has to stay the same for each possible input. Take "Demo - aHDG". Today `LevelName` sets the label to "aHDG" and `LongLevelName` sets it to `GetText("Adaptive Hell-Dunkel-Grenze")`. Afterwards, `FindSceneLabel` returns the aHDG entry. `LevelName` takes `shortName`, which is "aHDG". `LongLevelName` sees a non-null key and calls `GetText("Adaptive Hell-Dunkel-Grenze")`. The results are identical. Now take a scene not listed, say one called "Demo - Night". Today both switches fall to `default`, which gives "" in one and `string.Empty` in the other. Afterwards the lookup returns null and both modes get `string.Empty`, which is the same empty string.

Some edge cases. A null `CurrentSceneName` used to hit `default` in a C# string switch. Now it simply matches no entry, because `==` between a null and a non-null string is false, so the label again becomes empty. The start scene gives " " in both modes and never reaches `LanguageManager`, as today. `GetText` is still called only for known scenes with a key, and still on every frame. I am not changing how often the translation runs, because that is a separate matter from this task. Local names inside the switch must not collide across sections. `entry` and `fixText` now exist only in the merged section, and `restStars` stays alone in its own, so that is fine.

The scene setup code assigns `ShowScore.data.LevelName` and `ShowScore.data.LongLevelName` to two labels and sets `thisSceneLoader` on each. The enum values, the public fields `datenquelle` and `thisSceneLoader`, and the class name all stay unchanged, so that code compiles and behaves as before. The new types and members are private, so nothing outside can come to depend on the table.

Comments need attention too. The file header currently says scene names "are mapped to short labels or to localized long names". I reword it to say that one table holds both names for each scene. The comment about the start scene's single space moves from the switch onto the table entry and now covers both forms. "Any scene not listed clears the label" moves into the merged body. The comment saying the second switch uses the same scene list as `LevelName` disappears along with that switch, because it would no longer describe anything.

A test should pin each scene's pair of outputs. For all eight names, it should check that `LevelName` yields the old short text. It should check that `LongLevelName` yields `GetText` of the old key, or " " for "Demo GUI start". It should also cover an unknown scene name and a null scene name, and check that both modes give an empty string. A further check should confirm that a null `thisSceneLoader` still logs the error and leaves the label text untouched in both modes, since those two sections now share a single code path.

@@ -1,7 +1,8 @@
 /*
  * Rewrites its UILabel every frame from the source chosen in datenquelle: game state values, the
- * current scene name or the car's light mode. Scene names are mapped to short labels or to
- * localized long names, and unknown names give an empty label.
+ * current scene name or the car's light mode. Scene names are looked up in one table that holds
+ * both the short label and the localized long name of each scene, and unknown names give an
+ * empty label.
  */
 using UnityEngine;
 
@@ -26,6 +27,35 @@
 
 	
 	public SceneLoader thisSceneLoader;
+	
+	// One entry per known scene: the short label shown for LevelName and the text key that
+	// LongLevelName passes through LanguageManager. A null key shows the short label as it is.
+	private class SceneLabel
+	{
+		public readonly string sceneName;
+		public readonly string shortName;
+		public readonly string longNameKey;
+		
+		public SceneLabel(string sceneName, string shortName, string longNameKey)
+		{
+			this.sceneName = sceneName;
+			this.shortName = shortName;
+			this.longNameKey = longNameKey;
+		}
+	}
+	
+	private static readonly SceneLabel[] sceneLabels = new SceneLabel[]
+	{
+		// The start scene gets a single space instead of an empty text, in both forms.
+		new SceneLabel("Demo GUI start", " ", null),
+		new SceneLabel("Demo - vHDG", "vHDG", "Blendfreies Fernlicht"),
+		new SceneLabel("Demo - turn light", "Abbiegelicht", "Abbiegelicht"),
+		new SceneLabel("Demo - curve light", "Kurvenlicht", "Kurvenlicht"),
+		new SceneLabel("Demo - aHDG", "aHDG", "Adaptive Hell-Dunkel-Grenze"),
+		new SceneLabel("Demo - AFS", "AFS", "Adaptives Frontlichtsystem"),
+		new SceneLabel("Demo GUI Lichtquellen", "Lichtquellen", "Lichtquellen"),
+		new SceneLabel("Demo - MatrixLED", "Matrix LED", "Matrix LED"),
+	};
 	
 	// Use this for initialization
 	void Start ()
@@ -57,6 +87,7 @@
 				break;		
 				
 			case data.LevelName:
+			case data.LongLevelName:
 				// Levelnamen werden gleich benannt wie (je nach Licht) gedacht.
 				if(thisSceneLoader == null)
 				{
@@ -66,52 +97,24 @@
 					break;
 				}
 				
+				SceneLabel entry = FindSceneLabel(thisSceneLoader.CurrentSceneName);
 				string fixText;
 				
-				switch(thisSceneLoader.CurrentSceneName)
+				if(entry == null)
 				{
-					// The start scene gets a single space instead of an empty text.
-					case "Demo GUI start": fixText= " ";break;
-					case "Demo - vHDG": fixText= "vHDG";break;
-					case "Demo - turn light": fixText= "Abbiegelicht";break;
-					case "Demo - curve light": fixText= "Kurvenlicht";break;
-					case "Demo - aHDG": fixText= "aHDG";break;
-					case "Demo - AFS": fixText= "AFS";break;
-					case "Demo GUI Lichtquellen": fixText= "Lichtquellen";break;
-					case "Demo - MatrixLED": fixText= "Matrix LED";break;
 					// Any scene not listed clears the label.
-					default: fixText= ""; break;  
+					fixText= string.Empty;
+				}
+				else if(datenquelle == data.LevelName || entry.longNameKey == null)
+				{
+					fixText= entry.shortName;
+				}
+				else
+				{
+					fixText= LanguageManager.instance.GetText(entry.longNameKey);
 				}
 				
-				
 				thisLabel.text = fixText;
-				break;	
-			case data.LongLevelName:
-				// Levelnamen werden gleich benannt wie (je nach Licht) gedacht.
-				if(thisSceneLoader == null)
-				{
-					Debug.LogError("thisSceneLoader == null");
-					break;
-				}
-				
-				string fixText1 = string.Empty;
-				switch(thisSceneLoader.CurrentSceneName)
-				{
-					case "Demo GUI start": fixText1= " "; break;
-					// Uses the same scene list as LevelName, but passes each result through
-					// LanguageManager.
-					case "Demo - vHDG": fixText1= LanguageManager.instance.GetText("Blendfreies Fernlicht"); break;
-					case "Demo - turn light": fixText1= LanguageManager.instance.GetText("Abbiegelicht"); break;
-					case "Demo - curve light": fixText1= LanguageManager.instance.GetText("Kurvenlicht"); break;
-					case "Demo - aHDG": fixText1= LanguageManager.instance.GetText("Adaptive Hell-Dunkel-Grenze"); break;
-					case "Demo - AFS": fixText1= LanguageManager.instance.GetText("Adaptives Frontlichtsystem"); break;
-					case "Demo GUI Lichtquellen": fixText1= LanguageManager.instance.GetText("Lichtquellen"); break;
-					case "Demo - MatrixLED": fixText1= LanguageManager.instance.GetText("Matrix LED"); break;
-					default: fixText1= string.Empty; break;  
-				}
-				
-				
-				thisLabel.text = fixText1;
 				break;				
 			// RaceTime leaves the label unchanged.
 			case data.RaceTime:
@@ -123,4 +126,15 @@
 				break;	
 			}
 		}
+	
+	// Returns the entry for the given scene, or null for a scene not in the table.
+	private static SceneLabel FindSceneLabel(string sceneName)
+	{
+		for(int i = 0; i < sceneLabels.Length; i++)
+		{
+			if(sceneLabels[i].sceneName == sceneName)
+				return sceneLabels[i];
+		}
+		return null;
+	}
 }
